Several checks in the version-section tests cannot fail for the reason their comments give. The open-ended ranges "R06.08-" and "-R07.00" are only probed with far-off versions and DefaultBLVersion, never at the bound that remains, so a wrong inclusive or exclusive edge would pass unnoticed. The Matrix "C" release check and the None-product check prove less than they claim, and the padded range text is never fed back in. The tests should pin each remaining bound exactly, make the product checks meaningful and show that the read-back range text round-trips.

The first test states the bound rule clearly: the lower bound of "R06.08-R07.00" is inclusive and the upper bound exclusive. It checks R06.08.00, R06.99, R07.00 and R06.07 against that closed range. The open-ended cases in OpenEndsAndUnknownVersions are much looser. For "R06.08-" they only check R20.00 and DefaultBLVersion. For "-R07.00" they only check R01.00 and DefaultBLVersion. If the single-bound path compared with the wrong operator, every one of those assertions would still hold. For example, it might treat the lone upper bound as inclusive, or the lone lower bound as exclusive. That path is probably separate code from the two-sided case, because the attribute reads a missing side back as an empty half of the range text. So the gap is real.

I want the open-end checks to test the edge itself. A Theory with InlineData rows fits best. Each row is a range, a version and the expected result, and the assertion runs through the same Section helper the other tests use. Under the rule the first test already states, the rows come out like this. For "R06.08-", R06.08 and R06.08.00 match and R06.07 does not. For "-R07.00", R06.99 matches while R07.00 and R07.00.00 do not. I include both the two-part and three-part spellings because the attribute getter pads bounds to three parts. A comparison that treats R07.00 and R07.00.00 differently would show up there. Under a correct implementation nothing changes in these outcomes. Under an off-by-one such as an inclusive lone upper bound, "-R07.00" against R07.00 would return true, and the new row would fail where the old assertions pass.

I add these as new rows and do not rewrite the existing assertions. Those assertions still carry the DefaultBLVersion claim, and the rule forbids loosening anything. Spreading the rows through the Fact would also hide which edge failed. A Theory reports each row separately.

The product checks have a similar weakness. In the release test, section.IsMatch(ProductFamily.Matrix, "C") is false, but nothing shows that "C" would pass for APX. The false result could come from the text comparison just as well as from the product mismatch. Asserting that "C" matches for APX makes the Matrix assertion mean what its comment says. The same comment says text "at or after" B matches, yet "B" itself is never tried. So I assert the boundary case "B" is true as well.

The None-product case in OpenEndsAndUnknownVersions says a section for None matches any requested family, but it is only tried with Matrix. I add the same section against APX. This keeps the claim from resting on a single family value.

The read-back test pins the padded output, such as "R06.08-R07.00" reading back as "R06.08.00-R07.00.00". It never feeds that output back in. If the getter's padded form did not parse to the same range, a section stored and reloaded through the attribute would drift. I add three checks. The padded text must read back unchanged. The "R06.08.00-" form must survive a second pass. A section built from the read-back text must still include R06.08 and exclude R07.00. I use Section(...) for the last check so it goes through the same parsing path as everything else.

For edge cases, I keep to inputs the file already shows the parser accepting: two-part and three-part BL versions in the R06 and R07 ranges. I also keep the APX product in the theory so product matching stays out of the bound question. I do not guess how lowercase release text or whitespace inside a range behaves, because nothing in these tests fixes those rules. I only extend claims the existing comments already make.

No production code changes, and no existing assertion is removed or weakened. I only adjust the comments in the release test and the read-back test where the new checks extend what they describe. The new Theory carries its own comment stating the bound rule it pins, and because a Theory reports each row's arguments, a failure message points straight at the edge that broke.

@@ -51,9 +51,25 @@
             // Product None on the section matches any requested family, but a section for APX and
             // Matrix does not match a request for None.
             Assert.True(Section("R06.08", ProductFamily.None).IsMatch(ProductFamily.Matrix, new BLVersion("R06.08")));
+            Assert.True(Section("R06.08", ProductFamily.None).IsMatch(ProductFamily.APX, new BLVersion("R06.08")));
             Assert.False(Section("R06.08", ProductFamily.APX | ProductFamily.Matrix).IsMatch(ProductFamily.None, new BLVersion("R06.08")));
             // Text that is only whitespace is refused with InvalidDataContractException.
             Assert.Throws<InvalidDataContractException>(() => new ProductCPVersionSection().CPVersionString = " ");
+        }
+
+        [Theory]
+        [InlineData("R06.08-", "R06.08", true)]
+        [InlineData("R06.08-", "R06.08.00", true)]
+        [InlineData("R06.08-", "R06.07", false)]
+        [InlineData("-R07.00", "R06.99", true)]
+        [InlineData("-R07.00", "R07.00", false)]
+        [InlineData("-R07.00", "R07.00.00", false)]
+        public void OpenEndsKeepTheRemainingBoundExact(string range, string version, bool expected)
+        {
+            // With one end open, the remaining bound follows the same rule as a closed range: a
+            // lower bound is inclusive and an upper bound exclusive, whether the version is
+            // written with two parts or three.
+            Assert.Equal(expected, Section(range).IsMatch(ProductFamily.APX, new BLVersion(version)));
         }
 
         [Fact]
@@ -64,6 +80,14 @@
             Assert.Equal("R06.08.00-R07.00.00", new ProductCPVersionAttribute { Version = "R06.08-R07.00" }.Version);
             Assert.Equal("-R07.00.00", new ProductCPVersionAttribute { Version = "-R07.00" }.Version);
             Assert.Equal("R06.08.00-", new ProductCPVersionAttribute { Version = "R06.08" }.Version);
+
+            // The padded text read back is itself a valid range: setting it again gives the same
+            // text, and a section built from it keeps the same bounds.
+            Assert.Equal("R06.08.00-R07.00.00", new ProductCPVersionAttribute { Version = "R06.08.00-R07.00.00" }.Version);
+            Assert.Equal("R06.08.00-", new ProductCPVersionAttribute { Version = "R06.08.00-" }.Version);
+            var reread = Section(new ProductCPVersionAttribute { Version = "R06.08-R07.00" }.Version);
+            Assert.True(reread.IsMatch(ProductFamily.APX, new BLVersion("R06.08")));
+            Assert.False(reread.IsMatch(ProductFamily.APX, new BLVersion("R07.00")));
         }
 
         [Fact]
@@ -78,10 +102,12 @@
             // The text "B" reads back as empty, while "R2020" below reads back unchanged.
             Assert.Equal(string.Empty, attribute.Version);
             Assert.True(section.IsReleaseVersionSensitive);
-            // Text at or after "B" matches, so "c" passes and "A" fails, and the product must
-            // still agree.
+            // Text at or after "B" matches, so "B" itself and "c" pass and "A" fails, and the
+            // product must still agree: "C" passes for APX but fails for Matrix.
+            Assert.True(section.IsMatch(ProductFamily.APX, "B"));
             Assert.True(section.IsMatch(ProductFamily.APX, "c"));
             Assert.False(section.IsMatch(ProductFamily.APX, "A"));
+            Assert.True(section.IsMatch(ProductFamily.APX, "C"));
             Assert.False(section.IsMatch(ProductFamily.Matrix, "C"));
             Assert.True(new ReleaseVersionSection().IsMatch(ProductFamily.APX, null));
             Assert.Equal("R2020", new ReleaseVersionAttribute { Version = "R2020" }.Version);
